Dividing an int column into a double, float or decimal result column loses the fraction: 7 / 2 is stored as 3 even though the result type can hold 3.5. Someone who picks such a result type wants the real quotient, and today gets a silently wrong one.

For long, int, short, sbyte and byte divisors, these three result types should keep the fraction. A zero divisor must still raise DivideByZeroException, and null rows must stay null. Whole-number and char results stay as they are. With these result types, int.MinValue divided by -1 should give 2147483648 instead of overflowing.

The double, float and decimal overloads all compute `col1[i] / col2[i]` inside parentheses and cast the outcome afterwards. Both operands are integral at that point, so C# picks integer division and truncates toward zero. The cast then converts a number whose fraction is already gone. The header comment says this openly: the division happens before the cast, "so fractions are lost even for double, float and decimal results".

Nothing about the result types requires that loss. A result column of one of these types has room for the fraction, and choosing that type is the only way the caller can ask for it here. The OperationCode.Div case returns a new `DivBinary()`, so a division requested that way lands in this class. A wrong value written here goes on into the result column without any signal, which makes it worse than an exception.

Take 7 / 2L with a double result. The present line evaluates a long division, gets 3, and stores 3.0. With the dividend turned into a double before the division, the same row stores 3.5. For 99 / 100 with a decimal result, the present line stores 0m, while dividing as decimal stores 0.99m. Every proper fraction collapses to zero today, so a ratio column can end up holding nothing but zeros.

The smallest change would be to move the cast from the quotient to the left operand everywhere. That is right for decimal, but it has a side effect for double and float. Integer division by zero throws DivideByZeroException, while floating-point division by zero returns an infinity, or NaN for 0 / 0. Callers that rely on the exception would suddenly find odd values in the result column. I want the fraction without changing how a zero divisor is reported.

So the double and float overloads go through one small private method, `DivideFractional`, which takes an int and a long. It throws DivideByZeroException when the divisor is 0 and otherwise divides in double. A long parameter is enough for all five divisor types, because int, short, sbyte and byte all convert to long implicitly and without loss. That way the zero rule lives in one place instead of being repeated in twenty loop bodies.

Decimal does not need the helper. Decimal division already throws DivideByZeroException for a zero divisor, so `(decimal)col1[i] / col2[i]` keeps the exception by itself. The right operand converts to decimal implicitly, and every int and long value fits in a decimal exactly. Quotients that do not terminate, such as 1 / 3, are rounded to the digits that decimal offers, which is the normal behaviour of the type.

For float I divide in double and narrow the quotient at the end, rather than casting the operands to float first. Float has a 24-bit significand, so converting a large int dividend would already round it before the division started. Working in double avoids that, because every int is exact in double. It also means whole quotients are stored as they are now: 16777217 / 1L still ends up as 16777216f, and 2147483647 / 1 still as 2147483648f.

The same reasoning covers whole quotients in double. When both operands are exact in double and the division comes out even, the quotient is exact, so 10 / 5 is still 2.0. Only rows with a remainder change, apart from the overflow case below. A long divisor beyond 2^53 may be rounded when it is converted to double. The quotient is then a tiny fraction with a tiny relative error, whereas today it is simply 0.

One other outcome changes, and I want it stated rather than discovered. With an int, short or sbyte divisor, the present division runs in 32-bit arithmetic, and int.MinValue / -1 does not fit in an int, so .NET raises an overflow exception. Once the dividend is a double or a decimal, the result is 2147483648, which all three types can represent. That is the correct answer, so I see no reason to preserve the failure. With a long divisor the division is already 64-bit, and a byte divisor is never negative.

Null handling should not move. The header says that a row matching either column's sentinel gets the result sentinel instead of a quotient, and I only touch the expression that computes the quotient. A zero that serves as the right column's sentinel therefore never reaches the new code. Keeping infinities and NaN out also helps here: if a double column uses NaN as its sentinel, 0 / 0 would otherwise look like a null.

Each overload divides in two loops, one for nullable input and one for the plain case, and both have to change together. If only one did, the same two numbers would give different quotients depending on whether null handling is switched on. That means two expressions in each of fifteen overloads. The loops themselves keep their shape, so a throw still leaves the rows before it written and the later ones untouched.

The overloads with integral and char results should go on truncating, since those types cannot hold a fraction. The comments do need attention, though. Several summaries use the truncation as their example, such as 10 / 4L storing 2m or 9 / (sbyte)-2 storing -4.0. Those become false, so I restate them with the new values, and the header has to separate the two groups of result types.

The cost is one method call per row for double and float, which the JIT may or may not inline, plus a comparison with zero. Decimal division is clearly slower than integer division, but a decimal quotient cannot be had without it. I accept both, because the faster code produces the wrong number. Whether other left operand types truncate in the same way still has to be checked separately.

Tests should run each of the fifteen overloads with null handling on and off. Useful rows are 7 / 2 for the fraction, -7 / 2 for the sign, where the quotient is now -3.5, and an even division such as 10 / 5. A zero divisor that is not a sentinel must throw DivideByZeroException for double, float and decimal alike. I would also pin int.MinValue / -1 for the signed divisors, and one int result where 17 / 5 stays 3, so that the fractional behaviour does not leak into the integral overloads.

@@ -5,9 +5,11 @@
  * in _columns and the target descriptor _resultColumn. When _allowNull is set, it loads both
  * columns' null sentinels and the result sentinel once before looping. A row whose left or right
  * value equals its column's sentinel gets the result sentinel instead of a quotient. The division
- * is integer division in the wider operand type and happens before the cast, so fractions are lost
- * even for double, float and decimal results.
+ * depends on the result type. For integral and char results it is integer division in the wider
+ * operand type, truncated toward zero before the cast. For double, float and decimal results the
+ * fraction is kept. In both cases a zero divisor throws DivideByZeroException.
  */
+using System;
 using System.Reflection;
 using SmartAssembly.Attributes;
 namespace C1.DataEngine
@@ -21,6 +23,21 @@
     class DivBinary : BinaryOperation
     {
 		/// <summary>
+		/// Divides in double precision, so the fraction is kept. Every right column type converts to
+		/// long without loss, so all double and float overloads share this method. A zero divisor
+		/// throws DivideByZeroException, as integer division does; plain double division would
+		/// return an infinity or NaN instead.
+		/// </summary>
+		private static double DivideFractional(int left, long right)
+		{
+			if (right == 0)
+			{
+				throw new DivideByZeroException();
+			}
+			return (double)left / right;
+		}
+
+		/// <summary>
 		/// int / long promotes the int to long, so this is a 64-bit division truncated toward zero,
 		/// then narrowed to byte. In an unchecked context only the low 8 bits remain: 600 / 2 = 300
 		/// becomes 44, and -10 / 3 = -3 becomes 253.
@@ -110,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// The quotient is a long before the cast, so 7 / 2 stores 3.0, not 3.5. Its magnitude
-		/// never exceeds |col1[i]|, which is at most 2^31, so the conversion to double is exact.
+		/// The division is done in double, so 7 / 2L stores 3.5. A divisor beyond 2^53 in magnitude
+		/// may be rounded when it is converted to double.
 		/// </summary>
 		internal override void Op(int[] col1, long[] col2, double[] res, int count)
 		{
@@ -129,24 +146,25 @@
 					}
 					else
 					{
-						// -7 / 2 truncates toward zero to -3 before conversion, giving -3.0 rather
-						// than -3.5 or the floor -4.0.
-						res[i] = (double)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (double)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// float has a 24-bit significand, so quotients above 16,777,216 in magnitude may round:
-		/// 16777217 / 1L is stored as 16777216f.
+						// -7 / 2L gives -3.5. A 0 in col2 that is not the right column's sentinel
+						// throws DivideByZeroException instead of storing an infinity.
+						res[i] = DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The quotient is computed in double and then rounded to float, so the dividend is not
+		/// rounded before the division. float has a 24-bit significand, so quotients above
+		/// 16,777,216 in magnitude may round: 16777217 / 1L is stored as 16777216f.
 		/// </summary>
 		internal override void Op(int[] col1, long[] col2, float[] res, int count)
 		{
@@ -164,23 +182,24 @@
 					}
 					else
 					{
-						// The division is still integral; 5 / 4L stores 1f.
-						res[i] = (float)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The conversion from long to decimal is exact, but the fraction is already gone: 10 / 4L
-		/// stores 2m, not 2.5m.
+						// The fraction is kept; 5 / 4L stores 1.25f.
+						res[i] = (float)DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (float)DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both operands convert to decimal exactly before the division, so 10 / 4L stores 2.5m. A
+		/// quotient that does not terminate is rounded to the digits decimal can hold. Decimal
+		/// division throws DivideByZeroException for a zero divisor by itself.
 		/// </summary>
 		internal override void Op(int[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -198,15 +217,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -415,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Every int quotient converts exactly to double, so the only loss is the truncation of the
-		/// division itself: 1 / 3 stores 0.0.
+		/// Every int converts exactly to double, so the only loss is the rounding of the quotient
+		/// itself: 1 / 4 stores 0.25. The division is not done in int, so int.MinValue / -1 stores
+		/// 2147483648.0 and does not overflow.
 		/// </summary>
 		internal override void Op(int[] col1, int[] col2, double[] res, int count)
 		{
@@ -434,22 +454,22 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (double)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An int quotient above 2^24 may not be exact in float: 2147483647 / 1 is stored as
-		/// 2147483648f.
+						res[i] = DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 5 / 2 stores 2.5f. A quotient above 2^24 may not be exact in float: 2147483647 / 1 is
+		/// stored as 2147483648f.
 		/// </summary>
 		internal override void Op(int[] col1, int[] col2, float[] res, int count)
 		{
@@ -467,21 +487,21 @@
 					}
 					else
 					{
-						res[i] = (float)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decimal output receives an exact integer quotient, so 99 / 100 stores 0m.
+						res[i] = (float)DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (float)DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dividend is converted to decimal before the division, so 99 / 100 stores 0.99m.
 		/// </summary>
 		internal override void Op(int[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -499,15 +519,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -708,7 +728,7 @@
 		}
 
 		/// <summary>
-		/// 1000 / (short)300 = 3 stores 3.0; the remainder of 100 is discarded before conversion.
+		/// 1000 / (short)400 stores 2.5; the remainder of 200 becomes the fraction.
 		/// </summary>
 		internal override void Op(int[] col1, short[] col2, double[] res, int count)
 		{
@@ -726,15 +746,15 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (double)(col1[i] / col2[i]);
+						res[i] = DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = DivideFractional(col1[i], col2[i]);
 				}
 			}
 		}
@@ -759,21 +779,21 @@
 					}
 					else
 					{
-						res[i] = (float)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// -1000 / (short)3 = -333 stores -333m, truncated toward zero.
+						res[i] = (float)DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (float)DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// -1000 / (short)16 stores -62.5m, with no truncation toward zero.
 		/// </summary>
 		internal override void Op(int[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -791,15 +811,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -1004,7 +1024,7 @@
 
 		/// <summary>
 		/// A quotient is at most |col1[i]| in magnitude whenever the sbyte divisor is non-zero, and
-		/// any int converts exactly to double: 9 / (sbyte)-2 stores -4.0.
+		/// any int converts exactly to double: 9 / (sbyte)-2 stores -4.5.
 		/// </summary>
 		internal override void Op(int[] col1, sbyte[] col2, double[] res, int count)
 		{
@@ -1022,21 +1042,21 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (double)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 7 / (sbyte)2 stores 3f; large dividends with divisor 1 or -1 may still round in float.
+						res[i] = DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 7 / (sbyte)2 stores 3.5f; large dividends with divisor 1 or -1 may still round in float.
 		/// </summary>
 		internal override void Op(int[] col1, sbyte[] col2, float[] res, int count)
 		{
@@ -1054,21 +1074,21 @@
 					}
 					else
 					{
-						res[i] = (float)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 127 / (sbyte)127 stores 1m; a divisor of (sbyte)0 that is not the sentinel throws
+						res[i] = (float)DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (float)DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 127 / (sbyte)2 stores 63.5m; a divisor of (sbyte)0 that is not the sentinel throws
 		/// DivideByZeroException.
 		/// </summary>
 		internal override void Op(int[] col1, sbyte[] col2, decimal[] res, int count)
@@ -1087,15 +1107,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -1298,7 +1318,7 @@
 		}
 
 		/// <summary>
-		/// 255 / (byte)256 cannot occur because a byte tops out at 255; 254 / (byte)255 stores 0.0.
+		/// A dividend smaller than the divisor gives a proper fraction: 51 / (byte)255 stores 0.2.
 		/// </summary>
 		internal override void Op(int[] col1, byte[] col2, double[] res, int count)
 		{
@@ -1316,21 +1336,21 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (double)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 3 / (byte)4 stores 0f, since the division truncates first.
+						res[i] = DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 3 / (byte)4 stores 0.75f, since the division is done in double first.
 		/// </summary>
 		internal override void Op(int[] col1, byte[] col2, float[] res, int count)
 		{
@@ -1348,21 +1368,21 @@
 					}
 					else
 					{
-						res[i] = (float)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 1000000 / (byte)3 = 333333 is stored exactly as 333333m.
+						res[i] = (float)DivideFractional(col1[i], col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (float)DivideFractional(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1000001 / (byte)8 is stored exactly as 125000.125m.
 		/// </summary>
 		internal override void Op(int[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -1380,15 +1400,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
